In the print options dialog, pressing OK with an unusable maximum page count per temporary file, such as "12000" or "25o", shows a warning, replaces the saved count with the default and closes the dialog. One typing slip therefore costs the user the value they had, and they must reopen the dialog to fix it. OK should refuse such a count: say that a whole number from 1 to 9999 is needed, keep the dialog open at that field and store none of the options. Valid counts must be saved as they are today.

The count is a free text field, and OK is where it gets judged. The present code puts the default into `lMaxCountPageInSwapFile`, then overwrites it only if the text converts to a number above 0 and at most 9999. If that fails, `lSuccess` stays false, a warning announces that the default has been set, and the code carries on to `Set_MaxCountPageInSwapFile` with that default. So the warning only informs: by the time the user reads it, the outcome is settled, and the value they saved earlier is about to be overwritten with one they never chose.

Take a saved count of 250 and a user who types "12000". The conversion succeeds, the range test does not, and the default is stored over the 250. With "25o" the conversion throws, the empty `catch` swallows it, and the result is the same. In both cases the user was trying to change the setting and made a slip, and the natural response is to let them correct it, not to pick a number for them.

The smallest remedy would be to fall back to the saved count instead of the default. I don't like it much: the dialog would still close on input it refused, and the user would still have to come back to enter what they meant. Returning from the handler before anything is hidden keeps their other choices in the controls and makes the warning something they can act on. The class comment says that both buttons end the dialog through `Hide`, so skipping `Hide` should be enough to keep it open; it is worth confirming that the OK button has no dialog result of its own that would close the form anyway.

Where the check stands matters as much as what it does. At its present position `Set_ClearSwapFolderOption` has already been called just above it, so a bare `return` there would leave some options stored and others not. A user who then pressed Cancel would find part of their changes kept, against the class comment's statement that only OK saves. I therefore put the check at the very start of `cmdOK_Click`, ahead of the PDF417 choice and of every store, so a refusal leaves all saved options as they were.

For the parsing I use `uint.TryParse`, which makes the empty `catch` and the `lSuccess` flag unnecessary. It accepts the same text as `System.Convert.ToUInt32` does for a string: digits under the current culture, with surrounding spaces allowed. "-5" and an empty field, which throw today, simply return false. The bounds are unchanged: 1 and 9999 pass, 0 and 10000 do not. With "250" the handler goes on and stores 250 exactly as now, while "12000" shows the warning, moves the focus to `theMaxCountPageInSwapFile` and returns.

The warning text has to change too, because its last sentence says a default was set, which would no longer be true. I replace that sentence with the accepted range, which the present message never mentions, and keep the title, the button and the icon. The class comment also needs a sentence, since pressing OK no longer always ends the dialog.

One consequence deserves a thought. If the stored count is itself out of range, say 0, pressing OK today quietly repairs it with the default after the warning. Afterwards the user must enter a valid number before OK goes through, though Cancel still lets them leave. I think that is acceptable, because the message now says what to type. For callers nothing changes in shape: the dialog is created with its plain constructor and opened through `Execute`, and neither is touched. I also keep this to the page count and leave the validation of the other fields for its own decision.

A test should pin the boundaries 0, 1, 9999 and 10000, plus "25o", "-5" and an empty field. For every refused input it should assert that no option at all is written and that the form is still open, with a different option altered beforehand so that a partial save would show. It should also correct the count after a refusal, press OK again, and check that both the new count and the other altered option are stored.

@@ -3,7 +3,8 @@
  * defaults, and writes them back only when OK is pressed. The options come from two stores:
  * `Options` for the PDF417 and "in work" printing settings, and `RENBERIO.Report.mOIOptions` for
  * the swap-folder settings. `Execute` must run first: it fills the controls and then opens the
- * form modally. OK and Cancel both end the dialog with `Hide`, but only OK saves. Each radio
+ * form modally. OK and Cancel both end the dialog with `Hide`, but only OK saves. When the page
+ * count is not usable, OK saves nothing and leaves the dialog open for correction. Each radio
  * group's index-to-value mapping is written out three times, in `Execute`, `cmdDefault_Click` and
  * `cmdOK_Click`, so reordering the items means changing all three.
  */
@@ -181,6 +182,26 @@
 
     private void cmdOK_Click(object sender, System.EventArgs e)
     {
+      // The page count is checked before the first option is stored, so a refused value leaves all
+      // saved options untouched. Only whole numbers from 1 to 9999 are accepted. For example, "250"
+      // passes, while "0", "12000", "abc" and "-5" show the warning and keep the dialog open.
+      uint lMaxCountPageInSwapFile;
+
+      if ( ! uint.TryParse(theMaxCountPageInSwapFile.Text, out lMaxCountPageInSwapFile) ||
+           lMaxCountPageInSwapFile < 1 || lMaxCountPageInSwapFile > 9999 )
+      {
+        System.Windows.Forms.MessageBox.Show(
+          "Недопустимое значение параметра\n\r" +
+          "\"Максимальное количество страниц в одном временном файле\".\n\r" +
+          "Укажите целое число от 1 до 9999.",
+          Text,
+          System.Windows.Forms.MessageBoxButtons.OK,
+          System.Windows.Forms.MessageBoxIcon.Warning);
+
+        theMaxCountPageInSwapFile.Focus();
+        return;
+      }
+
       Options.EnB2Pdf417Printing lTdpPrinting;
 
       if (theTdpPrinting.SelectedIndex == 0)
@@ -245,40 +266,6 @@
       }
 
       RENBERIO.Report.mOIOptions.Set_ClearSwapFolderOption(lClearSwapFolderOption);
-
-      // Starts from the default count and replaces it only with a parsed value from 1 to 9999. For
-      // example, "250" saves 250. "0" and "12000" fail the range check. "abc" throws
-      // `FormatException` and "-5" throws `OverflowException`; both are caught. Every failure
-      // leaves `lSuccess` false, so a warning appears and the default is saved.
-      uint lMaxCountPageInSwapFile = RENBERIO.Report.mOIOptions.GetDefault_MaxCountPageInSwapFile();
-      bool lSuccess = false;
-      uint lValue;
-
-      try
-      {
-        lValue = System.Convert.ToUInt32(theMaxCountPageInSwapFile.Text);
-
-        if (0 < lValue && lValue <= 9999)
-        {
-          lMaxCountPageInSwapFile = lValue;
-          lSuccess = true;
-        }
-      }
-      catch
-      {
-      }
-
-      if ( ! lSuccess )
-      {
-        System.Windows.Forms.MessageBox.Show(
-          "Недопустимое значение параметра\n\r" +
-          "\"Максимальное количество страниц в одном временном файле\".\n\r" +
-          "Установлено значение по умолчанию " +
-          lMaxCountPageInSwapFile.ToString() + ".",
-          Text, 
-          System.Windows.Forms.MessageBoxButtons.OK, 
-          System.Windows.Forms.MessageBoxIcon.Warning);
-      }
 
       RENBERIO.Report.mOIOptions.Set_MaxCountPageInSwapFile(lMaxCountPageInSwapFile);
 
